Requests to the language model use the stock HTTP timeout, and nothing in configuration can change it. A long answer, a slow network or a relay that is queueing can run past that limit, and a user cannot give the model more time. A user also cannot shorten the wait when they want a fallback sooner. I want a setting, `Llm:TimeoutSeconds`, that sets how long a model request may take. It should apply to both the direct Anthropic path and the Relay path. Other backend API calls must keep their current behaviour. A value that is not a positive number should be rejected clearly when the host is built.

Compose registers two ways to reach the model. In direct mode it uses the typed `ClaudeLanguageModel` client, whose only configuration is its `BaseAddress`. In Relay mode it builds a `RelayLanguageModel` on top of `ApiClient(sp)`, which is the shared "backend-api" named client carrying the bearer handler. Neither registration sets `Timeout`, so every model request gets the `HttpClient` default of 100 seconds. A model call is unlike the other backend calls. A long completion, or a relay holding a request in its queue, can take longer than that. A user who wants the `FallbackLanguageModel` to take over sooner has nothing to turn down either. The other behaviour of the shell can be set through keys declared on `AppHost`, such as the data root, the Anthropic base URL, the screenshot file and the browser. The timeout is the obvious gap.

Compose already follows a pattern: read a value eagerly from `config`, then capture it in the registrations. I follow the same pattern. A new public key, `Llm:TimeoutSeconds`, sits beside the others. It goes under `Llm:` rather than `Anthropic:` because it also governs the Relay path, which never talks to the Anthropic host. Compose reads it once into a nullable `TimeSpan`. Missing or empty gives null, which matches how `DataRoot` and `Anthropic:BaseUrl` treat an empty value as unset. With null, the `HttpClient` default stays exactly as it is today.

The Relay path is where the design needs care. The obvious move is to set the timeout on the "backend-api" client. That client is also what `CloudProfileApiClient`, `CloudSessionApiClient` and `BackendSttCredentialProvider` are built on. Raising it to five minutes for the model would also let a stalled profile sync hang for five minutes. So I register a second named client for relay model traffic. It has the same `backendBase` and the same `BearerTokenDelegatingHandler`, plus the model timeout. The existing client stays untouched. The bearer handler is already transient because each pipeline builds its own instance, so a second pipeline needs nothing new. The identity client is left alone, so the note about the refresh lock still holds.

To reach that client, I give `ApiClient` an optional name parameter that defaults to the backend-API client. Every existing call site still compiles and gets the same client. Only the `RelayLanguageModel` construction passes the new name. The helper's summary changes to say it creates a named backend client. The comment above the `ILanguageModel` registration currently says relay requests go "through the backend client with its bearer handler". That would become slightly false, so I reword it to the backend's model client, still with the bearer handler.

For parsing, I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This lets "90" and "2.5" both work, and a machine using a comma decimal separator still reads "2.5" the same way. That needs `System.Globalization` added to the usings. I reject rather than ignore anything that does not parse, is NaN, is zero or below, or exceeds a ceiling. The ceiling is needed because the `HttpClient.Timeout` setter throws for more than `int.MaxValue` milliseconds, and that would surface later and less clearly, inside the client factory's configure callback on first resolve. I put the ceiling at `int.MaxValue / 1000` seconds, which is 2147483 s, or 2147483000 ms, under the limit. Rejecting bad values means `Build` throws an `InvalidOperationException` that names the key and echoes the bad text. Silently falling back to 100 s would hide a typo. NaN needs an explicit check because it fails both comparisons and would otherwise get through.

Some examples. With the key unset, `ReadLlmTimeout` returns null. Neither configure callback touches `Timeout`, and a model request is still cancelled after 100 seconds, as it is now. With `Llm:TimeoutSeconds` = "300", both the typed Claude client and the relay model client get `Timeout` = 00:05:00. The "backend-api" client used by profile and session sync keeps 100 seconds. With "0" or "abc", `AppHost.Build` throws with the message "Llm:TimeoutSeconds must be a number of seconds greater than 0 and at most 2147483, but was '0'." (or 'abc'), before any hosted service starts.

The typed client gets a fresh `HttpClient` on each resolve, but `ILanguageModel` is a singleton, so `ClaudeLanguageModel` is probably resolved once. Either way the configure delegate applies the captured value every time. When the timeout fires, `HttpClient` raises a `TaskCanceledException`. `FallbackLanguageModel` probably already treats that like any other failed call, because the default timeout produces the same exception today. That should still be checked, but nothing about it changes here.

Two comments describe what Compose captures eagerly: the file header and the note in `Build`. Both list the backend mode, base URLs and data root. The timeout is now captured the same way, so a source added after `Compose` would not change it. I add it to both lists so they stay accurate. The order of hosted services, the Relay-or-local auth branch and every existing key keep their current meaning.

A test through the existing support code could pass `Llm:TimeoutSeconds` = "abc" in the settings and assert that `AppHost.Build` throws `InvalidOperationException`. Another could resolve `IHttpClientFactory` from a built host and check that the model client's `Timeout` matches the setting while the backend-API client keeps 100 seconds. A third could confirm that an empty string behaves like an absent key.

@@ -3,7 +3,8 @@
  * default configuration sources. Compose then registers the services against that configuration,
  * and the host is built last. Compose reads the backend options and data root once, up front, so
  * the Relay-or-direct choice, the base URLs and the storage folders are fixed when the host is
- * composed. Hosted services are added in the order they start, so ShellStartup runs before the
+ * composed, along with the language-model timeout. Hosted services are added in the order they
+ * start, so ShellStartup runs before the
  * profile, session-sync and orchestrator services.
  */
 using InterviewCopilot.Core.Abstractions;
@@ -21,6 +22,7 @@
 using InterviewCopilot.Core.Sync;
 using InterviewCopilot.Core.Updates;
 using InterviewCopilot.Shell;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -52,11 +54,25 @@
     /// </summary>
     public const string ScreenPngKey = "Shell:ScreenPng";
 
+    /// <summary>
+    /// Seconds a language-model request may take, on both the direct and the Relay path. Missing
+    /// or empty keeps the HttpClient default; any other value must be a positive number.
+    /// </summary>
+    public const string LlmTimeoutSecondsKey = "Llm:TimeoutSeconds";
+
+    /// <summary>Largest timeout HttpClient accepts, in whole seconds.</summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     /// <summary>"Headless" (the default here) or "System", the platform's own browser.</summary>
     public const string BrowserKey = "Shell:Browser";
 
     /// <summary>The client for the backend's API: it carries the account's bearer token.</summary>
     private const string BackendApiClient = "backend-api";
+
+    /// <summary>
+    /// The backend client for Relay model requests: bearer token as above, plus the model timeout.
+    /// </summary>
+    private const string BackendLlmClient = "backend-llm";
 
     /// <summary>
     /// The in-memory settings are added after the default sources. For a key present in both, the
@@ -73,7 +89,7 @@
         });
         if (settings is not null) builder.Configuration.AddInMemoryCollection(settings);
         // Compose reads several values eagerly from this configuration. Sources added after this
-        // call would not change the backend mode, base URLs or data root it captures.
+        // call would not change the backend mode, base URLs, model timeout or data root it captures.
         Compose(builder.Services, builder.Configuration);
         return builder.Build();
     }
@@ -153,13 +169,26 @@
 
         // As with DataRoot, an empty value falls back to the public endpoint.
         var anthropicBase = new Uri(config[AnthropicBaseUrlKey] is { Length: > 0 } url ? url : "https://api.anthropic.com/");
-        services.AddHttpClient<ClaudeLanguageModel>(c => c.BaseAddress = anthropicBase);
+        // Applies to both model paths. Null leaves the HttpClient default in place.
+        var llmTimeout = ReadLlmTimeout(config);
+        services.AddHttpClient<ClaudeLanguageModel>(c =>
+        {
+            c.BaseAddress = anthropicBase;
+            if (llmTimeout is { } timeout) c.Timeout = timeout;
+        });
+        // Relay model requests get their own named client, so the model timeout does not also
+        // stretch the profile, session and STT calls on the backend-API client.
+        services.AddHttpClient(BackendLlmClient, c =>
+        {
+            c.BaseAddress = backendBase;
+            if (llmTimeout is { } timeout) c.Timeout = timeout;
+        }).AddHttpMessageHandler<BearerTokenDelegatingHandler>();
         // The chosen model is wrapped in FallbackLanguageModel with the event bus. In Relay mode,
-        // requests go through the backend client with its bearer handler. Otherwise the typed
-        // ClaudeLanguageModel calls the Anthropic base above directly.
+        // requests go through the backend's model client with its bearer handler. Otherwise the
+        // typed ClaudeLanguageModel calls the Anthropic base above directly.
         services.AddSingleton<ILanguageModel>(sp => new FallbackLanguageModel(
             backend.Mode == BackendMode.Relay
-                ? new RelayLanguageModel(ApiClient(sp), sp.GetRequiredService<ILogger<RelayLanguageModel>>())
+                ? new RelayLanguageModel(ApiClient(sp, BackendLlmClient), sp.GetRequiredService<ILogger<RelayLanguageModel>>())
                 : sp.GetRequiredService<ClaudeLanguageModel>(),
             sp.GetRequiredService<IEventBus>(),
             sp.GetRequiredService<ILogger<FallbackLanguageModel>>()));
@@ -202,9 +231,25 @@
     }
 
     /// <summary>
-    /// Creates the named backend client through the factory, so callers of ApiClient get the
-    /// pipeline with the bearer handler.
-    /// </summary>
-    private static HttpClient ApiClient(IServiceProvider sp) =>
-        sp.GetRequiredService<IHttpClientFactory>().CreateClient(BackendApiClient);
+    /// Creates a named backend client through the factory, the backend-API client unless another
+    /// name is given, so callers of ApiClient get the pipeline with the bearer handler.
+    /// </summary>
+    private static HttpClient ApiClient(IServiceProvider sp, string name = BackendApiClient) =>
+        sp.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+
+    /// <summary>
+    /// Reads <see cref="LlmTimeoutSecondsKey"/>. Missing or empty gives null; anything that is not
+    /// a number of seconds above 0 and within HttpClient's limit stops the host from being built.
+    /// </summary>
+    private static TimeSpan? ReadLlmTimeout(IConfiguration config)
+    {
+        if (config[LlmTimeoutSecondsKey] is not { Length: > 0 } text) return null;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || double.IsNaN(seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{LlmTimeoutSecondsKey} must be a number of seconds greater than 0 and at most {MaxTimeoutSeconds}, but was '{text}'.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
